A car that has just spawned can be damaged at once, so a player can be destroyed again before getting moving. Let designers set, per car, a short period after each spawn during which hits do nothing. Cars without this setting must take damage exactly as today.

ApplyDamage has a single reason to refuse a hit: the owner carries the Invincibility effect. Otherwise the amount goes into _accumulatedDamage and the attacker is stored in _lastDamagerViewId, however recently the car appeared. The component already keeps _spawnTime, which is presumably stamped on both the first spawn and each respawn, so the missing part is a configurable length and a check against it.

I could grant the Invincibility effect at spawn, but an effect has to be added and later removed, and it may bring its own visuals. Comparing the current time with _spawnTime needs no cleanup. The check belongs at the top of ApplyDamage, beside the invincibility one, so a refused hit neither adds to the total nor changes the last attacker. Collision damage passes through this method too, so ramming a fresh car is covered along with other hits that arrive this way.

The length is a serialized field that defaults to 0, and zero must mean off. I test for a positive length explicitly, because a system clock moved backwards would make the elapsed time negative and a bare comparison would then protect a car that never asked for it. With a length of 3, a hit of 10 landing 1.2 seconds after the spawn currently adds 10 to _accumulatedDamage; with the check it adds nothing. At exactly 3 seconds the comparison is strict, so the same hit counts again. With the length left at 0, the 10 is added at any moment, as now.

The check only refuses new hits; damage already waiting in _accumulatedDamage is left alone. _spawnTime is local to each client, so the window may differ slightly between machines, and it still has to be checked that every client stamps it on respawn. A test should pin down the zero default, a hit inside the window leaving both the total and the last attacker untouched, and a hit at the boundary being counted.

@@ -85,6 +85,20 @@
         private CarScript _owner;
         private Rigidbody _rb;
         private DateTime _spawnTime;
+
+        /// <summary>
+        /// Seconds after a spawn or respawn during which ApplyDamage ignores hits; zero turns the
+        /// protection off.
+        /// </summary>
+        [SerializeField] private float _spawnProtectionTime = 0;
+
+        /// <summary>
+        /// Checks for a positive length first, so a clock moved backwards cannot protect a car that
+        /// has the protection turned off.
+        /// </summary>
+        private bool IsSpawnProtected => _spawnProtectionTime > 0 &&
+            (DateTime.UtcNow - _spawnTime).TotalSeconds < _spawnProtectionTime;
+
         /// <summary>
         /// Holds the fraction of maxHitpoints built up toward the next regeneration step, for
         /// display, and goes back to zero after each step.
@@ -242,13 +256,16 @@
         }
 
         /// <summary>
-        /// An invincible car ignores damage completely. A single hit above 5% of maxHitpoints
-        /// (above 5 for 100) asks to be sent right away, but TrySendDamage still requires its
-        /// minimum amount and delay.
+        /// An invincible or freshly spawned, still protected car ignores damage completely. A
+        /// single hit above 5% of maxHitpoints (above 5 for 100) asks to be sent right away, but
+        /// TrySendDamage still requires its minimum amount and delay.
         /// </summary>
         public void ApplyDamage(int damagerViewId, float damageAmount)
         {
             if (_owner.GetEffect(EffectType.Invincibility) != null)
+                return;
+
+            if (IsSpawnProtected)
                 return;
 
             _accumulatedDamage += damageAmount;
